The card check debug screen gives almost no feedback about what it is doing. Moving the slider or the large arrows changes the "No." label, but nothing shows which card is actually displayed. When there is no user, or while the owned-card count is still loading, the user side is simply blank. While the owned list loads, the count reads -1. The import button gives no sign that a request is pending. I want the screen to show each of these states, so a tester can tell "waiting" from "broken" without reading the code.

This screen tracks two card numbers. The "No." label prints m_CardNo, which the slider and both sizes of arrow change. The card that is actually built and shown is whatever DispCard last copied into m_CardDispNo. The large arrows only move m_CardNo, and the comment above them says so. After a couple of clicks on a large arrow, the label, the card name and the chara and arm lines all describe one card, while the two card slots and the bust-up show another. Nothing on screen tells the tester that the two have drifted apart.

The user side has a similar gap. When m_OwnerCardNumFailed is true, OnGUI just returns before the "USER :" label. Start leaves it true permanently when ComUserGetUserId is negative. It also stays true, per its field comment, until step 0 of the load succeeds. Those are very different situations: one is "this session has no user and never will", the other is "please wait". Both look like an empty right half of the screen. Start already knows which case applies, because it makes the decision in its if on the user ID. I will keep that answer in a new bool field and set it in Start. OnGUI can then pick the message before it returns. Awake does not need to touch the field, since Start always runs before the first OnGUI.

For the status line I reuse the rectangle of the "USER :" label, (400, 25, 250, 30), so nothing moves once the real label takes over. With no user ID the line reads "USER : none (owned cards not loaded)". Otherwise it reads "USER : loading owned card count...". The early return stays where it is, so the import button and the list are still hidden. I only mend the comment above it and the field comment on m_OwnerCardNumFailed, which otherwise would no longer describe what OnGUI draws in that state.

The owned count label prints m_OwnerCardNum raw. Its field comment says the value is copied from m_OwnerCardNumReq only when the load reaches its final step, and that -1 means not loaded yet. As I read the loader, step 0 clears the failed flag as soon as the count call succeeds. The ID and per-card steps then run over the following frames. Across that window the section is visible and the label reads "Card Num : -1", or "所持枚数 : -1" on non-phone builds. That is exactly the kind of number that looks like a bug.

I considered simply copying the count into m_OwnerCardNum at step 0 as well. That would change when the list loop starts reading owned cards: rows would be fetched for cards whose per-card load has not run yet, and the field's documented meaning would change. The display side should adapt instead. A negative count is printed as "-", and the field comment gets a short note to that effect.

While a load is in progress, that is while m_CardDataLoadReq is true, the label gains a suffix. On the per-card step, which I take to be step value 2 since that is the step that advances m_CardDataLoadNo, the suffix is " (Loading n/total)". Here n is m_CardDataLoadNo and total is m_OwnerCardNumReq. On any other step it is " (Loading)". Take five owned cards with two already read: today the label shows "所持枚数 : -1". Afterwards it shows "所持枚数 : - (Loading 2/5)".

The same suffix covers reloads. A successful GetCard sets m_CardDataLoadReq again, and the old count stays in m_OwnerCardNum until the new load finishes. With five cards and one just imported, the label goes from "Card Num : 5" to "Card Num : 5 (Loading)", then to "Card Num : 5 (Loading 3/6)". It settles on "Card Num : 6" once the flag clears. When there are no owned cards at all, step 0 publishes 0 directly. For at most a frame the label shows "0 (Loading)" before the flag drops, which is harmless.

The label text gets longer, so its rectangle has to grow. It sits at x+50, which is 410, with width 150. The detail panel starts at x 650 and y 80, and the count label at y 110 falls inside that panel's height. I therefore widen the count label to 230, ending at 640, just short of the panel. I also build the message once: the phone check now chooses only the prefix ("Card Num : " or "所持枚数 : "), and a single GUI.Label call draws the result. Both prefixes stay exactly as they are.

The import button records m_GetCardNo. The comment on that field says it is cleared only when GetCard succeeds, and that a failing request is resent every frame. Meanwhile the button still reads "Import Card  No." followed by m_CardNo, and it still accepts clicks. A second click silently replaces the pending number. While m_GetCardNo is non-negative, I draw the same rectangle as a disabled button with the text "Importing No.X ...", where X is the pending number. I set GUI.enabled to false just for that call and restore the previous value afterwards. Otherwise the rest of the GUI pass, including the list buttons and the slider, would also become unclickable.

Disabling the button is a small behaviour change: while a request is retrying, a tester can no longer swap it for another number. I think that is what the screen should do anyway. The retry loop sends one number until it succeeds, and the label now names that number. Once GetCard succeeds, Update resets m_GetCardNo to -1 and the normal button returns with the current m_CardNo.

For the displayed card, I add a label right of "No." at (220, y, 90, 50). That keeps it between the "No." label, which ends at 220, and the large ">" button at 310. It reads "Disp No." followed by m_CardDispNo, with " *" appended when m_CardNo differs from it. With the starting values m_CardNo is 1 and DispCard builds card 1, so the label reads "Disp No.1". If the slider is then dragged to 7, the screen shows "No.7" next to "Disp No.1 *". Pressing "Disp Update" or one of the small arrows makes DispCard rebuild, and the marker disappears. I also thought about adding a bust-up texture loading note to this label. A second line would overlap the card name label at y 80, and that state is not what the task is about, so I leave it out.

The uses elsewhere in the program are the scene registration and the start-menu entry. Both depend only on the class name and on the object being called "DebugCardCheckScene", and neither changes. No public member changes: m_GetCardData and m_BustupSwitch stay as they are, and GetCard, GetCardData and DispCard keep their logic. The loader, the network call and DispCard are untouched, so nothing reaches the server or saved data.

Checking this means walking through the states by hand. Start with no user ID and confirm that the status line says none and no import button appears. Then check a normal user: confirm the "loading owned card count..." line, then a count label that progresses through "(Loading n/total)" and settles on the plain number. Next, press Import and check that the button shows "Importing No.X ..." and is disabled until success, and that the count then shows the reload suffix. Finally, move the large arrows and confirm that the " *" marker appears and clears after "Disp Update". Every other control still needs to stay clickable while an import is pending, because GUI.enabled is restored.

@@ -62,7 +62,7 @@
 
     /// <summary>
     /// Owned count shown in the GUI. It is copied from m_OwnerCardNumReq only when the load reaches
-    /// its final step; -1 means not loaded yet.
+    /// its final step; -1 means not loaded yet, and OnGUI prints it as "-".
     /// </summary>
     private short                           m_OwnerCardNum;
     private short                           m_OwnerCardNumReq;
@@ -88,10 +88,16 @@
     private short                           m_CardSelectNo;
 
     /// <summary>
-    /// Stays true until step 0 of the load succeeds. While it is true, OnGUI returns before drawing
-    /// the user section.
+    /// Stays true until step 0 of the load succeeds. While it is true, OnGUI draws only a status
+    /// line in place of the user section and returns before the rest of it.
     /// </summary>
     private bool                            m_OwnerCardNumFailed;
+
+    /// <summary>
+    /// Set in Start when the current user has no valid ID, so no owned-card load is ever
+    /// requested. OnGUI uses it to tell this case apart from a load that is still running.
+    /// </summary>
+    private bool                            m_NoUserId;
 
     private bool                            m_CardDataLoadReq;
 
@@ -181,9 +187,13 @@
         m_OwnerCardNumFailed = true;
 
         // The owned-card load is requested only when a non-negative user ID exists. Otherwise
-        // m_OwnerCardNumFailed stays true and the user section never appears.
+        // m_OwnerCardNumFailed stays true, the user section never appears and OnGUI reports that
+        // there is no user.
+        m_NoUserId = true;
+
         if( 0 <= nsCommon.ComUser.ComUserGetUserId() )
         {
+            m_NoUserId = false;
             m_CardDataLoadReq = true;
             m_CardDataLoadStep = 0;
         }
@@ -491,6 +501,15 @@
 		y = 60;
         GUI.Label(new Rect(170, y, 50, 50), "No." + m_CardNo);
 
+        // The picked number only changes the labels; the shown card changes through the small
+        // arrows or Disp Update, so the shown number is listed too and a mismatch is marked.
+        msg = "Disp No." + m_CardDispNo;
+        if( m_CardNo != m_CardDispNo )
+        {
+            msg += " *";
+        }
+        GUI.Label(new Rect(220, y, 90, 50), msg );
+
         y += 20;
 
         ParamCard = nsCommon.Param2Common.Param2CommonGetParamCard( m_CardNo );
@@ -519,15 +538,32 @@
         y += 20;
 
         // While the owned count has not loaded, the user name, the import button and the owned
-        // list are not drawn.
+        // list are not drawn. A status line in the user label's place says whether there is no
+        // user at all or the count is still loading.
         if( m_OwnerCardNumFailed == true ) {
+            if( m_NoUserId == true ) {
+                msg = "USER : none (owned cards not loaded)";
+            }
+            else {
+                msg = "USER : loading owned card count...";
+            }
+            GUI.Label(new Rect(400, 25, 250, 30), msg );
             return;
         }
 
         GUI.Label(new Rect(400, 25, 250, 30), "USER : " + nsCommon.ComUser.ComUserGetUserName() );
 
-        // Only records the request; Update sends it through GetCard.
-        if (GUI.Button(new Rect(400, 50, 200, 50), "Import Card  No." + m_CardNo ) == true ) {
+        // Only records the request; Update sends it through GetCard. While a request is pending
+        // the button names the number being sent and is disabled, so it cannot be replaced before
+        // GetCard succeeds.
+        if( 0 <= m_GetCardNo ) {
+            bool    tmpEnabled = GUI.enabled;
+
+            GUI.enabled = false;
+            GUI.Button(new Rect(400, 50, 200, 50), "Importing No." + m_GetCardNo + " ..." );
+            GUI.enabled = tmpEnabled;
+        }
+        else if (GUI.Button(new Rect(400, 50, 200, 50), "Import Card  No." + m_CardNo ) == true ) {
             m_GetCardNo = m_CardNo;
         }
 
@@ -538,12 +574,32 @@
         y = 110;
 
 	    if( nsCommon.Common.CheckPhone() == true ) {
-		    GUI.Label(new Rect(x+50, y+0, 150, 30), "Card Num : " + m_OwnerCardNum );
-
+		    msg = "Card Num : ";
 	    }
 	    else {
-		    GUI.Label(new Rect(x+50, y+0, 150, 30), "所持枚数 : " + m_OwnerCardNum );
+		    msg = "所持枚数 : ";
 	    }
+
+	    // A count that has not been published yet is shown as "-" instead of -1.
+	    if( 0 <= m_OwnerCardNum ) {
+		    msg += m_OwnerCardNum;
+	    }
+	    else {
+		    msg += "-";
+	    }
+
+	    // While a load runs the count above is the old one, so the progress is added; on the
+	    // per-card step it shows how many of the owned cards have been read.
+	    if( m_CardDataLoadReq == true ) {
+		    if( m_CardDataLoadStep == 2 ) {
+			    msg += " (Loading " + m_CardDataLoadNo + "/" + m_OwnerCardNumReq + ")";
+		    }
+		    else {
+			    msg += " (Loading)";
+		    }
+	    }
+
+	    GUI.Label(new Rect(x+50, y+0, 230, 30), msg );
 
 
         y = 140;
